The odds that decide which coin a combo turns into are fixed inside `RandomType` as a long ladder of nested comparisons. This covers the spread of types 1–5 for a two-coin combo, the spread of types 6–17 for longer combos, and the two roughly 4% chances that force type 10 or type 12. Tuning any of these means editing that ladder by hand, which is easy to get wrong. Designers should be able to adjust these odds in the inspector, like the effect timers. The current numbers stay as the defaults, and badly formed tables should be reported instead of failing silently.

`RandomType` draws one value `t` from `UnityEngine.Random.value` and walks it through hand-nested ifs. For a combo of 2 the cuts are 0.1, 0.2, 0.6 and 0.9, mapping to types 1, 2, 3 and 4, with 5 as the final else. For 3 or more the cuts are 0.11, 0.22, 0.28, 0.39, 0.5, 0.61, 0.72, 0.83, 0.87, 0.91 and 0.95. These map to types 6, 7, 8, 9, 10, 11, 14, 15, 12, 13 and 16, with 17 as the final else. When the result is above 5, two further independent draws follow. A value below 0.04f forces 10, and then a value above 0.96f forces 12.

The nested ifs test a band like `t >= 0.11f && t < 0.22f` only after `t < 0.11f` has failed. So the lower half of each condition is redundant, and the whole ladder reduces to one rule: return the first type whose upper bound is above `t`, or the last type if none is. Nothing in the structure depends on the particular numbers. That is why it is worth turning into data. Other tunables in the class, such as `treeTime`, `iceTime`, `dreamingTime` and `bambooTime`, are already public fields that can be set in the inspector. The combo odds are the odd ones out. They also sit twelve levels deep, where a slip in one literal silently shifts two bands.

I weighed per-type weights that get summed into cumulative bounds against storing the cumulative upper bounds directly. Weights read more naturally, but summing floats at run time would not reproduce the literal cuts bit for bit. For example, 0.11f+0.11f+0.06f need not land exactly on 0.28f. Storing the bounds exactly as written keeps the same comparisons `t < bound` against the same float constants. With the defaults, every `t` then maps to the same type it maps to now. So each table becomes two parallel public arrays. One holds the types in walk order, and one holds the upper bounds, with one bound fewer than there are types. The last type is the fallback, the same as each final else today.

The fallback matters for a concrete reason. `Random.value` can return exactly 1.0, which no `t < bound` test passes. Today that value reaches `r = 5` or `r = 17` through the final else. A small `PickBand` helper returns the last type once the bounds run out, so the same value still ends in the same place. The helper also uses the shorter of the bound count and the type count minus one. A table with too few bounds therefore never indexes past the end; it just makes the unbounded middle types unreachable. An empty type table returns 0, which matches what `RandomType` returns today for a combo below 2.

The two forcing draws become two chance fields, both defaulting to 0.04f. Type 10 keeps the test `Random.value < chance`. Type 12 keeps its upper-tail shape as `Random.value > 1f - chance`, so the default cut stays at 0.96. Both draws still happen only when `r > 5`, still in the same order, and type 12 still wins when both hit. I keep them separate from the band tables because they act after the band pick and override it. Folding them in would change their meaning.

Two examples with the defaults. For a combo of 2 with `t` = 0.25, the present code fails `t < 0.1f` and fails the 0.1–0.2 band, then lands in the 0.2–0.6 band and returns 3. The new walk fails the bounds 0.1 and 0.2, passes 0.6 at index 2, and returns the type at index 2, which is 3. For a combo of 4 with `t` = 0.85, the present code reaches the 0.83–0.87 band and returns 12. The new walk first passes a bound at index 8, which is 0.87, and the type at index 8 is 12. The forcing draws then run as before.

Now suppose a designer changes the two-coin bounds to 0.25, 0.5, 0.75 and 0.9. With `t` = 0.25, the draw is not below 0.25 but is below 0.5, so the result is type 2 where today it would be 3. That is exactly the kind of change that now needs no code edit.

Freedom in the inspector brings new ways to break things. `ChangeCoin` indexes `coinTexture`, `targetCoinValue` and `targetScoreValue`, all sized 18, with the type it is given. A type outside 0..17 in a table would throw there the first time it is drawn, far from its cause. Bounds that do not rise make later bands partly or wholly unreachable, and the wrong bound count quietly shifts the fallback. None of this can be caught at compile time. So I add a validation pass that warns on a missing type list, a bound count other than types minus one, a type outside 0 to `coinTypeNumber` - 1, or a bound lower than the one before it.

The validation pass runs from two places. One is `OnValidate`, so mistakes show up as soon as a field is edited in the editor. The other is `Start`, so a build with bad data still says why before the first combo resolves. I use `Debug.LogWarning` rather than an exception. A bad table degrades into odd odds, or an out-of-range type that will fail anyway; it should not stop the scene from starting.

I considered clamping or sorting the tables automatically instead of warning. That would hide a designer's mistake behind behaviour they did not ask for. For example, silently sorting bounds would reassign which type owns which band. Warning leaves the data as entered and makes the problem obvious.

Callers see no difference with the defaults. `NewSpecailCoin` still passes the live `dropCount` before clearing it. `BounsCoin` still calls `RandomType(3)` and now draws from the long-combo table. The signature and the below-2 result of 0 are unchanged. Scenes saved before these fields exist simply pick up the field initialisers, so the odds in existing scenes stay as they are. The doc comment on `RandomType` currently spells out the two-coin percentages as fixed facts. I rewrite it to say where the odds come from and what the defaults give. I also rewrite the comment on the forcing draws to call the 4% a default.

A test should pin several things. With the defaults, `PickBand` should return each type for a `t` just below and just at each bound: 0.1999f gives 2 and 0.2f gives 3 for the two-coin table, and 0.8699f gives 12 and 0.87f gives 13 for the long table. A `t` of 1f should return 5 and 17 respectively. A table with an empty type array should give 0. A table with fewer bounds than expected should fall through to the last type without throwing. Because `RandomType` itself draws from the global generator, a test of it can seed `UnityEngine.Random.InitState`, set the forcing chances to 0 so only the band walk is exercised, and check that every result for a combo of 3 falls within the configured types.

One more edge case. If a designer puts a type of 5 or less into the long-combo table, the forcing draws skip it, because they still require `r > 5`. I leave that condition as it is. It reflects which coins are special, not which table they came from. The validator only checks array bounds.

@@ -149,6 +149,18 @@
 	public float dreamingTime = 125f;
 	public float bambooTimeInterval = 60f;
 	public float bambooTime = 125f;
+	// Combo odds used by RandomType. One value t in 0..1 is drawn and the bands are walked in
+	// order: the first type whose upper bound is above t is chosen, and the last type is taken
+	// when no bound is. Bounds must rise, there must be one bound fewer than types, and every
+	// type must be 0..coinTypeNumber-1. The defaults reproduce the long-standing odds.
+	public int[] comboTwoTypes = new int[] {1, 2, 3, 4, 5};
+	public float[] comboTwoBounds = new float[] {0.1f, 0.2f, 0.6f, 0.9f};
+	public int[] comboSpecialTypes = new int[] {6, 7, 8, 9, 10, 11, 14, 15, 12, 13, 16, 17};
+	public float[] comboSpecialBounds = new float[] {0.11f, 0.22f, 0.28f, 0.39f, 0.5f, 0.61f, 0.72f, 0.83f, 0.87f, 0.91f, 0.95f};
+	// Independent chances, checked after a type above 5 is drawn, of forcing type 10 and then
+	// type 12.
+	public float forcedSouthPoleChance = 0.04f;
+	public float forcedShakingChance = 0.04f;
 	
 	public int myCoinNum {
 		get{
@@ -217,6 +229,37 @@
 		scriptSceneControl = GetComponent<scene_control>();
 	}
 
+	void OnValidate () {
+		ValidateSpecialOdds();
+	}
+
+	// Warns about odds tables that would make bands unreachable or hand ChangeCoin a bad type.
+	void ValidateSpecialOdds () {
+		ValidateOddsTable("comboTwo", comboTwoTypes, comboTwoBounds);
+		ValidateOddsTable("comboSpecial", comboSpecialTypes, comboSpecialBounds);
+	}
+
+	void ValidateOddsTable (string tableName, int[] types, float[] bounds) {
+		if (types == null || types.Length == 0) {
+			Debug.LogWarning(tableName + ": no types, RandomType will return 0");
+			return;
+		}
+		int boundCount = bounds == null ? 0 : bounds.Length;
+		if (boundCount != types.Length - 1) {
+			Debug.LogWarning(tableName + ": expected " + (types.Length - 1) + " bounds but found " + boundCount);
+		}
+		for (int i = 0; i < types.Length; i++) {
+			if (types[i] < 0 || types[i] >= coinTypeNumber) {
+				Debug.LogWarning(tableName + ": type " + types[i] + " is outside 0.." + (coinTypeNumber - 1));
+			}
+		}
+		for (int i = 1; i < boundCount; i++) {
+			if (bounds[i] < bounds[i - 1]) {
+				Debug.LogWarning(tableName + ": bound " + i + " is below the one before it");
+			}
+		}
+	}
+
 	void Start () {
 		Instance = this;
 		CreateCoin();
@@ -243,6 +286,7 @@
 		_ro = Quaternion.LookRotation(Vector3.up,new Vector3(1,1,0));
 		// Overrides any inspector value for the combo window.
 		deltaDropTime = 0.8f;
+		ValidateSpecialOdds();
 	}
 
 
@@ -643,90 +687,49 @@
 
 	public GameObject ChangCoinPre;
 	/// <summary>
-	/// For dropCount 2: type 1 10%, 2 10%, 3 40%, 4 30%, 5 10%. For 3 or more, types 6..17 are
-	/// drawn from the bands below. Below 2 it returns 0.
+	/// For dropCount 2 the type comes from comboTwoTypes and comboTwoBounds, by default type 1
+	/// 10%, 2 10%, 3 40%, 4 30%, 5 10%. For 3 or more it comes from comboSpecialTypes and
+	/// comboSpecialBounds, by default types 6..17 in the bands set on those fields. Below 2 it
+	/// returns 0.
 	/// </summary>
 	public int RandomType (int dropCount) {
 		float t = UnityEngine.Random.value;
 		int r = 0;
 		if (dropCount == 2) {
-			if (t < 0.1f) {
-				r = 1;
-			} else {
-				if (t >= 0.1f && t < 0.2f) {
-					r = 2;
-				} else {
-					if (t >= 0.2f && t < 0.6f) {
-						r = 3;
-					} else {
-						if (t >= 0.6f && t < 0.9f) {
-							r = 4;
-						} else {
-							r = 5;
-						}
-					}
-				}
-			}
+			r = PickBand(t, comboTwoTypes, comboTwoBounds);
 		}
 		if (dropCount >= 3) {
-						if (t < 0.11f) {
-								r = 6;
-						} else {
-								if (t >= 0.11f && t < 0.22f) {
-										r = 7;
-								} else {
-										if (t >= 0.22f && t < 0.28f) {
-												r = 8;
-										} else {
-												if (t >= 0.28f && t < 0.39f) {
-														r = 9;
-												} else {
-														if (t >= 0.39f && t < 0.5f) {
-																r = 10;
-														} else {
-																if (t >= 0.5f && t < 0.61f) {
-																		r = 11;
-																} else {
-																		if (t >= 0.61f && t < 0.72f) {
-																				r = 14;
-																		} else {
-																				if (t >= 0.72f && t < 0.83f) {
-																						r = 15;
-																				} else {
-																						if (t >= 0.83f && t < 0.87f) {
-																								r = 12;
-																						} else {
-																								if (t >= 0.87f && t < 0.91f) {
-																										r = 13;
-																								} else {
-																										if (t >= 0.91f && t < 0.95f) {
-																												r = 16;
-																										} else {
-																												r = 17;
-																										}
-																								}
-																						}
-																				}
-																		}
-																}
-														}
-												}
-										}
-								}
-						}
-		}
-		
-		// Two independent draws. Roughly 4% forces type 10, then roughly 4% forces type 12, which
-		// wins if both hit.
+			r = PickBand(t, comboSpecialTypes, comboSpecialBounds);
+		}
+		
+		// Two independent draws. By default roughly 4% forces type 10, then roughly 4% forces
+		// type 12, which wins if both hit.
 		if (r > 5) {
-			if (UnityEngine.Random.value < 0.04f) {
+			if (UnityEngine.Random.value < forcedSouthPoleChance) {
 				r = 10;
 			} 
-			if (UnityEngine.Random.value > 0.96f) {
+			if (UnityEngine.Random.value > 1f - forcedShakingChance) {
 				r = 12;
 			}
 		}
 		return r;
+	}
+	
+	/// <summary>
+	/// Returns the first type whose upper bound is above t. When no bound is, or the bounds run
+	/// out, the last type is returned, so t of 1 still gets a type. An empty type table gives 0.
+	/// </summary>
+	int PickBand (float t, int[] types, float[] bounds) {
+		if (types == null || types.Length == 0) {
+			return 0;
+		}
+		int bandCount = bounds == null ? 0 : Mathf.Min(types.Length - 1, bounds.Length);
+		for (int i = 0; i < bandCount; i++) {
+			if (t < bounds[i]) {
+				return types[i];
+			}
+		}
+		return types[types.Length - 1];
 	}
 	
 	/// <summary>
